Loading a configuration file always prefers the cached .cor binary next to the XML, even when the XML has been edited since. After a correction table is changed in its XML file, the old table keeps being loaded until someone deletes the .cor by hand. A .cor that cannot be read blocks loading even though the XML could rebuild it, and a half-written .cor wins from then on. The cache should only be trusted while it is at least as new as the XML. Otherwise it should be rebuilt from the XML so that edits take effect reliably.

IdentifyConfigurationFile builds the cache name from the XML name, so C:\cfg\lens.xml maps to C:\cfg\lens.cor. If that file exists, it is read with CorrTableReader.FromBINFile and returned at once. The XML is never looked at, and the comment above the check says so plainly: the .cor wins even when the XML is newer or missing. The XML path is taken only when no .cor exists. In that case a correction table found in the XML is written out with ToBINFile straight onto the cache name.

That gives the cache no notion of staleness. Take lens.xml holding a correction table, first loaded at 09:00, which writes lens.cor. Someone edits lens.xml at 10:00 and loads again. File.Exists(lens.cor) is true, so the 09:00 table comes back and the edit is silently ignored. It stays ignored until the .cor is deleted by hand. Under the new lines the last write times are compared. The .cor from 09:00 is older than the XML from 10:00, so the XML is identified and parsed again, the result is a CorrTableReader, and a fresh lens.cor is written. The caller gets the edited table, and the next load uses the cache again because it is now newer than the XML.

I want the cache rule in one small private helper, IsCorCacheCurrent. It returns false when there is no .cor and true when there is a .cor but no XML, because then the cache is the only copy left. This keeps today's behaviour when the XML is missing. Otherwise it returns true only if the .cor's last write time is at or after the XML's, using File.GetLastWriteTimeUtc. UTC avoids surprises around daylight saving changes. Equal stamps count as current, since copying both files together can give them the same time. The weak spot is a file system with coarse timestamps, where an XML edit inside the same tick as the cache write would not be noticed. I accept that: the window is tiny and the alternative is re-parsing every time.

Other ways are possible. One is to drop the cache and always parse the XML, but the .cor exists because correction tables are presumably large, so that would throw the benefit away. Another is to store a hash of the XML inside the .cor. That changes the binary format that FromBINFile and ToBINFile share, and existing .cor files on disk rely on that format, so it is out. Timestamps need nothing beyond System.IO, which is already imported, and leave the stored format untouched.

The second gap is how the cache is written. ToBINFile writes directly onto the cache name. If that write fails halfway, the truncated file now has a fresh timestamp, so under the new rule it would win even more surely than before. I route the write through a helper, WriteCorCache. It writes to the cache name plus ".tmp", deletes any old .cor, and moves the temp file into place with File.Move. A leftover temp file from an earlier failure is deleted before writing. I use Delete followed by Move rather than a Move overload with overwrite, which older frameworks lack, and rather than File.Replace, which needs the destination to exist. The .cor is still produced only by ToBINFile, so its contents do not change.

The third gap is a cache that exists and is current but cannot be read. Today any exception from FromBINFile leaves the method and the load fails, even though the XML beside it could rebuild everything. A new ReadCorCache helper catches IOException only. I expect a truncated binary to surface as an end-of-stream error, which is an IOException, but that still has to be checked against CorrTableReader. If the XML exists, the helper returns null and the method carries on to the XML path. If the XML does not exist, it rethrows, since the cache is the only source and hiding the failure would turn a real error into a silent null. Other exception types pass through as they do today. I keep the catch narrow on purpose so that bugs in the reader are not masked.

After the cache check, the flow is the old one. If the XML does not exist, the method returns null. That covers the case where neither file exists, because IsCorCacheCurrent returns false without a .cor. The existing expectation that a missing file gives null therefore still holds. At that point I record whether a .cor exists at all. Reaching this line with a .cor present means it was either older than the XML or unreadable.

That flag matters when the XML is parsed. If the result is a CorrTableReader, WriteCorCache replaces the old file. If the XML now identifies as some other configuration type, the old .cor no longer describes this file. Left in place, it would come back into use the moment the XML is deleted, because a lone .cor is trusted. So in that case I delete it. If the XML is not recognised at all and baseConfig is null, I leave the .cor alone. Deleting data because of a file we could not understand is too aggressive, and the whole block is skipped anyway when baseConfig is null.

Two comments become false and need rewriting: the one saying the .cor wins even when the XML is newer, and the one saying a correction table is also stored as a BIN file, which now has to mention replacement. I also add a short paragraph to the class summary about the cache rule. That is where a reader looks first to learn why an edit did or did not take effect.

IdentifyConfigurationData is untouched. It works on a string, has no file and no cache, and is what the session code calls with received data, so its results stay exactly as they are. IdentifyConfiguration, the type matching, is also untouched, so the set of recognised types and the null result for an unknown type or a non-Data element stay the same.

For callers of IdentifyConfigurationFile there are several noticeable differences, and they are all the point of the task. A newer XML now overrides an older .cor. An unreadable .cor with the XML present is rebuilt instead of failing. A stale .cor beside an XML that is now another type gets deleted. A ".tmp" file can briefly appear next to the cache while it is written. The first load of a correction table XML still returns a CorrTableReader and writes the .cor, so a table with two points still reports TotalPoints of 2 on the first and the second load.

The tests should pin down several cases. Write an XML table with two points and load it, then rewrite the XML with three points. Set the XML's last write time one minute after the .cor's with File.SetLastWriteTimeUtc, and expect three points back and a .cor that is now newer than the XML. The reverse case matters too: make the .cor newer, change the XML, and expect the cached value, which proves the cache is still used. Overwrite the .cor with a few garbage bytes while the XML exists, and expect the table parsed from the XML, if the reader really throws an IOException there. Delete the XML, leave a good .cor, and expect that table. Finally, replace a table XML with a lens configuration that is newer than the .cor, and expect a LensConfigReader and no .cor afterwards.

@@ -13,6 +13,10 @@
 	///		5. UserConfig
 	///		6. CorrTable
     ///		7. PerformanceMatrix
+	///
+	/// A correction table read from a file is cached beside it as a .cor binary. The cache is
+	/// only used while it is at least as new as the XML (or when the XML is missing); otherwise
+	/// the XML is read again and the cache is rebuilt.
 	/// </summary>
 	public class IdentifyReader
 	{
@@ -51,20 +55,22 @@
 			strCorBinFilename	 = Path.Combine(Path.GetDirectoryName(pstrFilename), Path.GetFileNameWithoutExtension(pstrFilename));
             strCorBinFilename	+= ".cor";
 
-			// An existing .cor file wins over the XML even when the XML is newer or missing, and
-			// it is always read as a correction table.
-			if (File.Exists(strCorBinFilename))
-			{
-				CorrTableReader oCorrTable = new CorrTableReader();
-				oCorrTable.FromBINFile(strCorBinFilename);
-				return oCorrTable;
-			}
-			else
-			{
-				// Check if the file is exist
-				if (!File.Exists(pstrFilename))
-					return null;
-			}
+			// An existing .cor file wins over the XML while it is at least as new as the XML, or
+			// when the XML is missing, and it is always read as a correction table. A .cor that is
+			// older than the XML, or that cannot be read while the XML exists, is rebuilt below.
+			if (IsCorCacheCurrent(pstrFilename, strCorBinFilename))
+			{
+				CorrTableReader oCorrTable = ReadCorCache(strCorBinFilename, File.Exists(pstrFilename));
+				if (oCorrTable != null)
+					return oCorrTable;
+			}
+
+			// Check if the file is exist
+			if (!File.Exists(pstrFilename))
+				return null;
+
+			// A .cor still present here is either older than the XML or unreadable.
+			bool bOldCor = File.Exists(strCorBinFilename);
 
 			// Open file by StreamReader, and initiate the XmlTextReader.
 			StreamReader sr = new StreamReader(pstrFilename);
@@ -86,15 +92,54 @@
 				((IBaseXmlReader)baseConfig).FromXML(sr);
 				sr.Close();
 
-				// A correction table is also stored as BIN file.
+				// A correction table is also stored as BIN file, replacing any old one.
 				if (baseConfig is CorrTableReader)
-					((CorrTableReader)baseConfig).ToBINFile(strCorBinFilename);
+					WriteCorCache((CorrTableReader)baseConfig, strCorBinFilename);
+				// An old .cor beside an XML that is no longer a correction table is removed, so it
+				// cannot come back into use if the XML is deleted later.
+				else if (bOldCor)
+					File.Delete(strCorBinFilename);
 			}
 
 			return baseConfig;
         }
 
         // Private method
+		static bool IsCorCacheCurrent(string pstrXmlFilename, string pstrCorBinFilename)
+		{
+			// Without a cache there is nothing to reuse.
+			if (!File.Exists(pstrCorBinFilename))
+				return false;
+
+			// Without the XML the cache is the only copy left, so it is used as it is.
+			if (!File.Exists(pstrXmlFilename))
+				return true;
+
+			// The cache is current when it was written at or after the last change of the XML.
+			// Equal times are accepted, as copying both files together may give them the same stamp.
+			DateTime dtXml = File.GetLastWriteTimeUtc(pstrXmlFilename);
+			DateTime dtCor = File.GetLastWriteTimeUtc(pstrCorBinFilename);
+			return dtCor >= dtXml;
+		}
+
+		static CorrTableReader ReadCorCache(string pstrCorBinFilename, bool pbXmlExists)
+		{
+			CorrTableReader oCorrTable = new CorrTableReader();
+			try
+			{
+				oCorrTable.FromBINFile(pstrCorBinFilename);
+			}
+			catch (IOException)
+			{
+				// With the XML still there, an unreadable cache is simply rebuilt from it; without
+				// the XML the cache is the only copy, so the failure is passed on.
+				if (!pbXmlExists)
+					throw;
+				return null;
+			}
+			return oCorrTable;
+		}
+
 		static BaseConfig IdentifyConfiguration(XmlTextReader pxmlRead)
         {
 			//Identify file
@@ -158,5 +203,20 @@
 			// Null when no Data element carries a type; callers then skip parsing.
 			return null;
         }
+
+		static void WriteCorCache(CorrTableReader poCorrTable, string pstrCorBinFilename)
+		{
+			// The table is written beside the cache first and only moved into place once it is
+			// complete, so a failed write never leaves a truncated .cor that would win next time.
+			string strTempFilename = pstrCorBinFilename + ".tmp";
+			if (File.Exists(strTempFilename))
+				File.Delete(strTempFilename);
+
+			poCorrTable.ToBINFile(strTempFilename);
+
+			if (File.Exists(pstrCorBinFilename))
+				File.Delete(pstrCorBinFilename);
+			File.Move(strTempFilename, pstrCorBinFilename);
+		}
     }
 }
